Collecting records and applying daylight-saving settings always happens in one fixed order, yet the code runs it as an event loop where each step picks the next. To learn the order a reader has to trace state numbers through several methods. Some of those states are never reached, and a state without a handler would leave the sync sleeping forever. Make the order readable in one place, with no way to hang on an unknown state. The stored XML, record count, daylight-saving behaviour and error handling must stay exactly as they are for callers.

ReceiveActivityXml is written as a small state machine. It sets _nextEvent to EVENT_CHECK_TIME, enters a while loop, and on each turn runs whichever step the field names. A step does not return its successor. It calls performEvent, which stores a number in the field, and the loop reads that number on its next turn. So the order of the work is not written in the method that owns it. It is spread over the last line of each step.

When I trace the numbers, only one path comes out. The field starts at 7, and CheckTime does nothing except change it to 1. Collect runs and ends by setting 8. SetDst runs and, on every exit, sets 2. The loop then sees EVENT_STOP, raises its flag and leaves. That is four turns of a switch to make two calls that do any work, Collect and then SetDst. There is no branch anywhere along the way, because no step ever chooses between two successors.

The remaining states belong to something that never takes place here. EVENT_SET_TIME is set only in OnTimeDifferenceResolved, which is private, and none of the steps on the path calls it. SetTime runs only for that state, and _jobClockNewTime exists only to carry a value between those two. CheckTime has a name that promises a comparison, but its comment says plainly that none is made. Someone reading the loop has good reason to believe the clock's time may be corrected before the records are read, and on the path that actually runs this is not so.

EVENT_WAIT is the worse problem. It has value 3 and no case of its own, so it lands in the default branch, which sleeps 1000 milliseconds and goes round again. The comment there speaks of waiting for status events, but the loop runs synchronously and none of these steps starts anything that would report back later. If a later change set 3, or a new number without a matching case, the method would never return. No present step does that, so this is a trap for the next maintainer and not a live fault, but it is a poor trap to leave in code that talks to a device.

I want the method to say what it does: call Collect, call SetDst, return true. Once the order stands as two statements, there is no number to get wrong and no default branch to fall into. Collect also fills both out parameters directly and not through one arm of a switch.

One smaller option is to keep the loop and make the default branch throw. That removes the endless sleep but keeps everything else that makes the code hard to follow, including the states that are never reached. Another is to have each step return its successor in place of writing a field. That is tidier than a shared field, yet it still hides a fixed order behind a dispatcher. Neither is worth having when the real flow is two calls in a row.

Once the loop is gone, the members that only serve it have no meaning left. performEvent, _nextEvent and the EVENT_ constants are the loop's own machinery. CheckTime, SetTime and OnTimeDifferenceResolved each move it from one state to another, so they cannot stay as they are without it. I considered rebuilding the time-resolution branch as a plain if, but nothing supplies a resolved time to test, so I would be inventing behaviour. If someone later wants the clock corrected before collection, one visible call ahead of Collect is a better starting point than a dormant state.

SetDst needs care because it leaves in three ways. It returns early when the clock kind is not 0x02, it returns early when either date is DateTime.MinValue, and otherwise it runs to the bottom. Each exit sets EVENT_STOP today. With no loop, a plain return means the same thing, so the two early exits keep their return and drop only the state change. The conditions themselves stay as they are, and so does what is sent to the clock when they pass.

Exceptions have to behave as before too. SetDst catches its own and logs them, and the existing comment notes that the stop is reached after the catch, so an exception there still ends the loop normally. In the straight version, control simply falls out of the catch, SetDst returns, and ReceiveActivityXml returns true with the XML already filled in. Collect has no such protection in the lines I am touching: an exception that leaves it passes through the loop to the caller today, and it will pass through the plain call in the same way. In that case SetDst does not run, before or after.

I also keep the two opening assignments, activityXml to null and recordCount to 0. With Collect called unconditionally the compiler no longer requires them. Still, out parameters write straight into the caller's variables, so if Collect throws before it sets them, the caller is left with null and 0 today. Dropping the two lines would change that for a small saving, and I would sooner keep the method's outward behaviour identical than have to argue that nobody looks.

Take a clock whose kind is 0x02, with _daylightSavingsStart left at DateTime.MinValue and three ordinary records waiting. At present the field goes 7, 1, 8; SetDst sees the missing date, sets 2 and returns; the loop stops and the method returns true with the XML and a count of 3. In the new form Collect fills the same two values, SetDst meets the same condition and returns, and the method returns true. Nothing is sent for daylight saving in either case.

Now suppose a future step leaves the field at 3 after collection. The present loop matches no case, sleeps a second and repeats without end, even though the XML is already built. In the new form that situation cannot be written down, because no field decides what runs next. Between them the two cases make the point: the path that works gives the same answer, and the path that could hang is gone.

Several comments would become false and have to follow the code. The header at the top of the file describes the event loop and names performEvent. The summary on SetJobClockTime contrasts it with SetTime and _jobClockNewTime, neither of which will exist. The summary on SetDst says it goes straight to stop. The remark at the end of Collect says that daylight saving comes afterwards, and that note belongs beside the two calls, where the order is now decided.

A test should pin the order and the outcomes, not the mechanism. With a stand-in for the clock link, reading the records must come before any daylight-saving command, and a clock of another kind must get no such command at all. A daylight-saving call that throws must still give true with the XML intact, while a failed read must let its exception through. The link is a concrete Communication object, so this probably needs a seam or a real device, which I would leave as separate work.

@@ -3,8 +3,8 @@
  * authenticates, reads its configuration, loads daylight-saving settings from the refresh XML, and
  * builds session XML from the clock's time records for the delegate to store. It then sets the
  * clock's time and reports a result code, message and battery code. Sync fixes the order of the
- * steps. ReceiveActivityXml runs a small event loop in which each step picks the next one through
- * performEvent. Connection state (_jobClock, _authenticateInfo, _configInfo and the DST fields) is
+ * steps; within it, ReceiveActivityXml collects the records and then applies the daylight-saving
+ * settings. Connection state (_jobClock, _authenticateInfo, _configInfo and the DST fields) is
  * filled by earlier steps and read by later ones, so the steps only work in that order.
  */
 using System;
@@ -40,27 +40,12 @@
         public const int COMMRESULT_CANCEL = 3;
 
         /// <summary>
-        /// States of the ReceiveActivityXml loop. EVENT_WAIT has no case there, so it falls to the
-        /// default branch, which sleeps a second and loops.
-        /// </summary>
-        private const int EVENT_COLLECT = 1;
-        private const int EVENT_STOP = 2;
-        private const int EVENT_WAIT = 3;
-        private const int EVENT_SET_TIME = 4;
-        private const int EVENT_CHECK_TIME = 7;
-        private const int EVENT_SET_DST = 8;
-
-        /// <summary>
         /// Polled once a second by Connect's search loop; setting it true ends the search and makes
         /// Sync report CANCEL.
         /// </summary>
         public bool IsCancelled { get; set; }
 
         private readonly SynchronizerDelegate _delegate;
-        /// <summary>
-        /// Next state of the ReceiveActivityXml loop, set by each step through performEvent.
-        /// </summary>
-        private int _nextEvent;
         private Authenticate _authenticateInfo;
         private GetConfiguration _configInfo;
         private Communication _jobClock;
@@ -77,10 +62,6 @@
         private DateTime _daylightSavingsStart;
         private DateTime _daylightSavingsEnd;
         private int _daylightSavingsDelta;
-        /// <summary>
-        /// Time chosen in OnTimeDifferenceResolved and written to the clock by SetTime.
-        /// </summary>
-        private DateTime _jobClockNewTime;
         /// <summary>
         /// When non-null, Connect skips discovery and opens USB directly.
         /// </summary>
@@ -387,48 +368,19 @@
         }
 
         /// <summary>
-        /// Starts at EVENT_CHECK_TIME and runs whichever step _nextEvent names until one sets
-        /// EVENT_STOP. In the shown steps the path is CheckTime, Collect, SetDst, stop; SetTime is
-        /// reached only through OnTimeDifferenceResolved. An unknown value keeps the loop sleeping
-        /// until something sets _nextEvent.
+        /// Reads the records into session XML, then applies the daylight-saving settings. Always
+        /// returns true; a failed collection surfaces as an exception and skips SetDst.
         /// </summary>
         public bool ReceiveActivityXml(out string activityXml, out int recordCount, string gatewayNickname, DateTime startDate, DateTime stopDate)
         {
             activityXml = null;
             recordCount = 0;
-            _nextEvent = EVENT_CHECK_TIME;
-            bool stop = false;
-
-            while (!stop)
-            {
-                switch (_nextEvent)
-                {
-                    case EVENT_CHECK_TIME:
-                        CheckTime();
-                        break;
-                    case EVENT_COLLECT:
-                        Collect(out activityXml, out recordCount, gatewayNickname, startDate, stopDate);
-                        break;
-                    case EVENT_SET_TIME:
-                        SetTime();
-                        break;
-                        case EVENT_SET_DST:
-                        SetDst();   // May set DST
-                        break;
-                    case EVENT_STOP:
-                        stop = true;
-                        break;
-                    default:
-                        Utils.Sleep(1000);      // Wait for status events
-                        break;
-                }
-            }
+
+            Collect(out activityXml, out recordCount, gatewayNickname, startDate, stopDate);
+            // DST is applied only after collection. SetDst logs its own exceptions, so a failure
+            // there does not lose the XML built above.
+            SetDst();
             return true;
-        }
-
-        private void performEvent(int nextEvent)
-        {
-            _nextEvent = nextEvent;
         }
 
         /// <summary>
@@ -529,7 +481,7 @@
         }
 
 		/// <summary>
-		/// Uses the PC clock, unlike SetTime, which writes the resolved _jobClockNewTime.
+		/// Writes the PC's local time to the clock.
 		/// </summary>
 		private void SetJobClockTime()
 		{
@@ -537,10 +489,10 @@
 		}
 
         /// <summary>
-        /// Acts only for kind 0x02 clocks with both dates known; otherwise it goes straight to
-        /// stop. When DST is observed, it sends both dates with the same delta, but only if both
-        /// are still in the future. When it is not observed, it sends SetDaylightSavingTime(true,
-        /// true).
+        /// Acts only for kind 0x02 clocks with both dates known; otherwise it sends nothing. When
+        /// DST is observed, it sends both dates with the same delta, but only if both are still in
+        /// the future. When it is not observed, it sends SetDaylightSavingTime(true, true).
+        /// Exceptions are logged only.
         /// </summary>
         private void SetDst()
         {
@@ -548,13 +500,11 @@
             {
                 if ( GetJobClockKind(_configInfo.ModelNumber) != 0x02 )	// hornet
                 {
-                    performEvent(EVENT_STOP);
                     return;
                 }
 
                 if (_daylightSavingsStart == DateTime.MinValue  ||  _daylightSavingsEnd == DateTime.MinValue)
                 {
-                    performEvent(EVENT_STOP);
                     return;
                 }
 
@@ -578,46 +528,6 @@
             catch (Exception ex)
             {
                 LogFile.Instance.Exception(ex);
-            }
-            // Reached after the catch too, so an exception here still ends the loop.
-            performEvent(EVENT_STOP);
-        }
-
-        private void SetTime()
-        {
-            _jobClock.SetTime(_jobClockNewTime);
-            performEvent(EVENT_COLLECT);
-        }
-
-        /// <summary>
-        /// Moves straight to collection; no time comparison is made here.
-        /// </summary>
-        private void CheckTime()
-        {
-            performEvent(EVENT_COLLECT);
-        }
-
-        /// <summary>
-        /// MaxValue stops without collecting, MinValue collects without changing the time, and any
-        /// other value is written by SetTime before collecting.
-        /// </summary>
-        private void OnTimeDifferenceResolved(DateTime newJobClockTime)
-        {
-            if (newJobClockTime == DateTime.MaxValue)
-            {
-                performEvent(EVENT_STOP);
-            } 
-            else
-            {
-                if (newJobClockTime != DateTime.MinValue)
-                {
-                    _jobClockNewTime = newJobClockTime;
-                    performEvent(EVENT_SET_TIME);
-                }
-                else
-                {
-                    performEvent(EVENT_COLLECT);
-                }
             }
         }
 
@@ -640,9 +550,6 @@
 			// The reported count excludes special events, while the XML lists every record. For
 			// example, 10 records with 2 special events report 8 but produce 10 rawEvent elements.
 			timeRecordCount = CountTimeRecords(events);
-
-			// DST is applied only after collection, and it sets the stop that ends the loop.
-			performEvent(EVENT_SET_DST);
 		}
 
 		private static int CountTimeRecords(TimeRecords records)
